SwfActionValue offers its undefined and null values only as separate static properties, so code holding an action data type code must branch itself to get the matching value. Let callers obtain the shared value directly from the code, with any other code clearly rejected.

SwfActionValue has a private constructor, and its comment says that the only instances are the shared static ones, so Undefined and Null can be compared by reference. A caller reaches them by naming the property. That works when the choice is known as the code is written, but not when it arrives as a SwfActionDataTypeCode. The class can report a value's type code, yet offers no way back from a code to a value, so each such caller needs its own branch.

I add a static FromTypeCode that does this mapping. Making the constructor public would look shorter, but it would create fresh instances and break the reference comparison that the comment promises. Returning the existing fields keeps that promise, and I extend the constructor comment to say so, since the lookup now depends on it. The lookup sits beside the Null property, where someone looking for a shared value will probably see it.

The case to decide is a code other than those two. Such a code probably stands for a value that carries data, like a number or a string, and this class has nowhere to put that data. Returning Undefined would hide the loss, and returning a null reference would be easily confused with the Null value. I throw ArgumentOutOfRangeException with the parameter name and the offending code, so the failure appears at the call.

Today a caller holding SwfActionDataTypeCode.Null has to test it and then read SwfActionValue.Null; with the lookup, FromTypeCode(SwfActionDataTypeCode.Null) gives that very object, and SwfActionDataTypeCode.Undefined gives the one behind Undefined. An undeclared code such as (SwfActionDataTypeCode)(-1) throws. Tests should pin down reference equality for both supported codes, not just a matching TypeCode, and the exception for an unsupported one. The existing Null property keeps its behaviour, so current users of it need no changes.

@@ -49,6 +49,7 @@
         /// <summary>
         /// The constructor is private, so the only instances are the shared static ones below.
         /// Undefined and Null can therefore be compared by reference.
+        /// FromTypeCode must keep returning these same instances for that to hold.
         /// </summary>
         private SwfActionValue(SwfActionDataTypeCode typeCode) { this.typeCode = typeCode; }
 
@@ -75,6 +76,24 @@
         [Category("Settings")]
         [Description("The null value.")]
         public static SwfActionValue Null { get { return null_; } }
+
+        /// <summary>
+        /// Gets the shared value that corresponds to a type code.
+        /// </summary>
+        /// <param name="typeCode">The type code, either Undefined or Null.</param>
+        /// <returns>The same instance as the Undefined or Null property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type code has no shared value.</exception>
+        public static SwfActionValue FromTypeCode(SwfActionDataTypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case SwfActionDataTypeCode.Undefined: return undefined;
+                case SwfActionDataTypeCode.Null: return null_;
+                default:
+                    throw new ArgumentOutOfRangeException("typeCode", typeCode, "Only Undefined and Null have a shared value.");
+            }
+        }
+
         /// <summary>
         /// The type code.
         /// </summary>
